The speed instructions that carry no number (speed at discretion, present speed, slowest practical, best forward, adjust to follow) are spelled out separately in the flight strip update, the option menu, the spoken text and the short label. Adding or changing one means finding all four places. A missed one fails silently: the old limit stays on the strip, or the text or label comes out empty. Describe each of these instructions once and have all four behaviours follow from that. Menu order, codes, wording, labels and strip effects must stay exactly as they are now.

The class has two kinds of speed instruction. One is MaintainSpeed, which carries a value and a requirement, and the other is a set of five that say everything by themselves: SpeedAtDiscretion, MaintainPresentSpeed, MaintainSlowestPracticalSpeed, MaintainBestForwardSpeed and AdjustSpeedToFollow. The code has no notion of that second set. It exists only as the same five codes written out again in each method that needs them, and every copy has to agree with the others by hand.

There are four copies. UpdateFlightStrip joins the five comparisons with an or and then removes the AirspeedRequirement and AssignedAirspeed states. UpdateMessageOptions builds five options one after another. ToString(bool) has five branches whose bodies are identical, each formatting the receiver and the selected option. GetShortcutName has five branches again, each returning its own literal.

What makes this worth fixing is how a mismatch shows itself. Nothing throws. If a sixth instruction is added to the menu but forgotten in UpdateFlightStrip, the strip keeps a numeric limit that the controller has just replaced. If it is forgotten in ToString or GetShortcutName, the method falls through to speedMessage, which is an empty string, so the transmission or the label is blank. None of these mistakes is caught by the compiler, and each is easy to miss in a quick try of the menu.

I want one table that holds what differs between the five: the code, the menu label, the short label and, for one of them, a full text. Whether an instruction is in the table then answers the question that UpdateFlightStrip and ToString are really asking, namely whether this is an instruction without a number. The menu loops over the table, and GetShortcutName reads the short label from the matching row.

The simplest alternative is a helper that returns true for the five codes. That tidies the strip update and the spoken text, but the menu and the short labels keep their own lists, so two of the four copies survive. A switch on the code does not work as the fields stand, because they are static readonly strings and not constants, and case labels need constants. Turning public fields into constants only to please a switch is a wider change than this deserves.

I also consider keeping ready-made MessageOption objects in the table and adding those to the menu. I decide against it. Today every call of UpdateMessageOptions creates fresh options, and a static table of them would share the same instances between all messages. Whether anything writes to an option after it is built would have to be checked elsewhere. A small private FixedInstruction class with plain strings avoids the question, and the loop still creates a new MessageOption per row each time.

Menu order is behaviour, so the rows follow the order in which the options are added now: discretion, present, slowest, best forward, follow. That differs from the order of the code fields above the table, where MaintainPresentSpeed comes first. I say in the comment that the rows are in menu order, so that nobody sorts them to match the fields.

FullString needs a little care. Only the follow instruction sets it now, to "adjust speed to follow aircraft ahead", while the other four leave the property alone. Assigning null to those four is probably harmless, but it depends on what MessageOption does with an unset value, and I have no reason to lean on that. So the loop assigns FullString only when the row has one, and the other four options are set up with just a label and a code, as before.

MaintainSpeed stays out of the table on purpose. ToString and GetShortcutName test for it first, so a row for it would go unnoticed there, but UpdateFlightStrip would start clearing the airspeed states for a numeric assignment, and the menu would offer a second entry with the same code and no children. The comment on the table states this rule. DoNotExceed is declared among the codes but is in none of the four lists, so it gets no row either and the field stays.

Take the selection MaintainSlowestPracticalSpeed. Under the present lines the second comparison in UpdateFlightStrip matches and both states are removed, ToString reaches its second fixed branch and gives the receiver, a comma and the option's text, and GetShortcutName returns "SPD: SLOW". Under the new lines FindFixedInstruction returns the third row, so the strip is cleared in the same way, the single remaining branch formats the same two parts, and the Shortcut of that row is the same "SPD: SLOW".

Now take a code that belongs to neither kind, say "Unknown". At present no comparison matches, the strip states are left alone, and both text methods return the empty string. With the lookup, FindFixedInstruction walks the five rows and returns null, so the strip condition is false, the ToString branch is skipped, and GetShortcutName passes its inner check and reaches the same final return. A null code ends the same way, since no row has a null code and string equality accepts null.

Initialisation order matters, because the table reads the code fields. Static field initialisers run in textual order, so the table has to stand below the codes; above them, every row would be built with a null code and no lookup would ever match. Placing it directly after AdjustSpeedToFollow satisfies this. The table is private and static and carries no ProtoMember attribute, so it should have no part in what is serialised.

The public codes keep their names and values. AircraftSpeedResponse compares the parent's option code with MaintainPresentSpeed, SpeedAtDiscretion and the rest one by one, and those comparisons must go on compiling and matching. It also means that a new instruction still needs its own branch in the response. This work brings the request down to one place and does not pretend to cover the reply.

A test should pin the things that must not move. For a tower emitter the menu should hold exactly the five fixed options, in the present order, with their labels and codes, and only the follow option with its full text. For each of the five, the short label should be the literal used today, the spoken text should consist of receiver and option text, and a strip holding both airspeed states should lose them. A MaintainSpeed selection should show that the lookup does not clear those states, which guards the rule about keeping it out of the table.

@@ -21,8 +21,8 @@
     })]
     public class ApproachSpeedRequest : ATCMessage
     {
-        // Option codes, matched by string value against SelectedOptions[0].Code in every method
-        // below.
+        // Option codes, matched by string value against SelectedOptions[0].Code. MaintainSpeed is
+        // compared directly, the fixed instructions are looked up in FixedInstructions.
         public static readonly string MaintainPresentSpeed = "MaintainPresentSpeed";
         public static readonly string MaintainSlowestPracticalSpeed = "MaintainSlowestPracticalSpeed";
         public static readonly string MaintainBestForwardSpeed = "MaintainBestForwardSpeed";
@@ -31,6 +31,20 @@
         public static readonly string SpeedAtDiscretion = "SpeedAtDiscretion";
         public static readonly string AdjustSpeedToFollow = "AdjustSpeedToFollow";
 
+        // The instructions that carry no speed value, in menu order. A row here gives the menu
+        // option, the spoken text, the short label and the clearing of numeric limits from the
+        // strip. MaintainSpeed must stay out, as its limits belong on the strip. The table reads
+        // the codes above, so it has to be declared after them.
+        private static readonly FixedInstruction[] FixedInstructions = new FixedInstruction[]
+        {
+            new FixedInstruction(SpeedAtDiscretion, "Speed at your discretion", "SPD: ANY", null),
+            new FixedInstruction(MaintainPresentSpeed, "Maintain Present Speed", "SPD: CURRENT", null),
+            new FixedInstruction(MaintainSlowestPracticalSpeed, "Maintain Slowest Practical Speed", "SPD: SLOW", null),
+            new FixedInstruction(MaintainBestForwardSpeed, "Maintain Best Forward Speed", "SPD: MAX FWD", null),
+            new FixedInstruction(AdjustSpeedToFollow, "Adjust Speed to Follow", "SPD: FLW",
+                "adjust speed to follow aircraft ahead")
+        };
+
         public ApproachSpeedRequest()
         {
             Label = "Request Speed";
@@ -44,14 +58,10 @@
         internal override void UpdateFlightStrip(ATCFlightStrip flightStrip)
         {
             MessageOption speed = SelectedOptions[0];
-            // These five instructions remove any numeric limit from the strip. MaintainSpeed
+            // Every fixed instruction removes any numeric limit from the strip. MaintainSpeed
             // leaves the states alone here, and its chosen options carry the AssignedAirspeed and
             // AirspeedRequirement groups.
-            if (speed.Code == ApproachSpeedRequest.MaintainPresentSpeed ||
-                speed.Code == ApproachSpeedRequest.MaintainSlowestPracticalSpeed ||
-                speed.Code == ApproachSpeedRequest.SpeedAtDiscretion ||
-                speed.Code == ApproachSpeedRequest.MaintainBestForwardSpeed ||
-                speed.Code == ApproachSpeedRequest.AdjustSpeedToFollow)
+            if (FindFixedInstruction(speed.Code) != null)
             {
                 flightStrip.RemoveState(EntityState.AirspeedRequirement);
                 flightStrip.RemoveState(EntityState.AssignedAirspeed);
@@ -97,32 +107,18 @@
                 });
             }
 
-            options.Add(new MessageOption()
-            {
-                Label = "Speed at your discretion",
-                Code = ApproachSpeedRequest.SpeedAtDiscretion
-            });
-            options.Add(new MessageOption()
-            {
-                Label = "Maintain Present Speed",
-                Code = ApproachSpeedRequest.MaintainPresentSpeed
-            });
-            options.Add(new MessageOption()
-            {
-                Label = "Maintain Slowest Practical Speed",
-                Code = ApproachSpeedRequest.MaintainSlowestPracticalSpeed
-            });
-            options.Add(new MessageOption()
-            {
-                Label = "Maintain Best Forward Speed",
-                Code = ApproachSpeedRequest.MaintainBestForwardSpeed
-            });
-            options.Add(new MessageOption()
-            {
-                Label = "Adjust Speed to Follow",
-                FullString = "adjust speed to follow aircraft ahead",
-                Code = ApproachSpeedRequest.AdjustSpeedToFollow
-            });
+            foreach (FixedInstruction instruction in FixedInstructions)
+            {
+                MessageOption option = new MessageOption()
+                {
+                    Label = instruction.Label,
+                    Code = instruction.Code
+                };
+                // Left untouched when the instruction has no full text of its own.
+                if (instruction.FullString != null)
+                    option.FullString = instruction.FullString;
+                options.Add(option);
+            }
             
             MessageOptions.AddRange(options);
         }
@@ -234,6 +230,35 @@
                 }
             }
             return AirspeedDifference.Maintain;
+        }
+
+        // Returns the fixed instruction with the given option code, or null for MaintainSpeed and
+        // any unknown code.
+        private static FixedInstruction FindFixedInstruction(string code)
+        {
+            foreach (FixedInstruction instruction in FixedInstructions)
+            {
+                if (instruction.Code == code)
+                    return instruction;
+            }
+            return null;
+        }
+
+        // One row of FixedInstructions. FullString is null when the option needs only its label.
+        private class FixedInstruction
+        {
+            public readonly string Code;
+            public readonly string Label;
+            public readonly string Shortcut;
+            public readonly string FullString;
+
+            public FixedInstruction(string code, string label, string shortcut, string fullString)
+            {
+                Code = code;
+                Label = label;
+                Shortcut = shortcut;
+                FullString = fullString;
+            }
         }
 
         // Puts a space after every character, then replaces each '0' with 'Zero', e.g. '120'
@@ -286,34 +311,10 @@
                         speedIndicator.ToString(synth));
                 }
             }
-            else if (speed.Code == ApproachSpeedRequest.MaintainPresentSpeed)
+            else if (FindFixedInstruction(speed.Code) != null)
             {
                 // The fixed instructions speak the selected option's own ToString(synth) after the
                 // callsign.
-                return string.Format("{0}, {1}",
-                    Receiver.ToString(synth),
-                    SelectedOptions[0].ToString(synth));
-            }
-            else if (speed.Code == ApproachSpeedRequest.MaintainSlowestPracticalSpeed)
-            {
-                return string.Format("{0}, {1}",
-                    Receiver.ToString(synth),
-                    SelectedOptions[0].ToString(synth));
-            }
-            else if (speed.Code == ApproachSpeedRequest.SpeedAtDiscretion)
-            {
-                return string.Format("{0}, {1}",
-                    Receiver.ToString(synth),
-                    SelectedOptions[0].ToString(synth));
-            }
-            else if (speed.Code == ApproachSpeedRequest.MaintainBestForwardSpeed)
-            {
-                return string.Format("{0}, {1}",
-                    Receiver.ToString(synth),
-                    SelectedOptions[0].ToString(synth));
-            }
-            else if (speed.Code == ApproachSpeedRequest.AdjustSpeedToFollow)
-            {
                 return string.Format("{0}, {1}",
                     Receiver.ToString(synth),
                     SelectedOptions[0].ToString(synth));
@@ -340,16 +341,12 @@
                 else if (speedRequirement.Code == AirspeedRequirement.Below.ToString())                
                     return string.Format("SPD < {0}", speedIndicator.ToString());                    
             }
-            else if (speed.Code == ApproachSpeedRequest.MaintainPresentSpeed)            
-                return string.Format("SPD: CURRENT");                
-            else if (speed.Code == ApproachSpeedRequest.MaintainSlowestPracticalSpeed)
-                return string.Format("SPD: SLOW");             
-            else if (speed.Code == ApproachSpeedRequest.SpeedAtDiscretion)             
-                return string.Format("SPD: ANY");                 
-            else if (speed.Code == ApproachSpeedRequest.MaintainBestForwardSpeed)             
-                return string.Format("SPD: MAX FWD");                 
-            else if (speed.Code == ApproachSpeedRequest.AdjustSpeedToFollow)
-                return string.Format("SPD: FLW");                 
+            else
+            {
+                FixedInstruction instruction = FindFixedInstruction(speed.Code);
+                if (instruction != null)
+                    return instruction.Shortcut;
+            }
             return speedMessage;
         }
     }
